A transaction's receipt delivery and recipient notification are kept as bare number codes plus a text that packs an SMS language and number together, or holds an email instead. Anyone who needs to know where a receipt or notice goes has to remember the codes and take the text apart by hand, and an email containing a dash is easily mistaken for an SMS entry. Let callers ask the transaction directly whether a receipt goes by SMS or email, and for the language, number or email to use. Stored values and existing members must behave as before.

The receipt part of this entity is three loosely coupled members. SendReceiptBy is a nullable int whose meaning stands only in a trailing comment: 1 is SMS, 2 is email, 3 is both, 4 is no receipt. ReceiptAddressType is another nullable int, with 1 and 2 for SMS destinations and 3 and 4 for email ones. ReceiptSendDetail is one string that holds either a language, a dash and a number, or an email.

The notification side has the same shape on a smaller scale. NotifyRecipient is 1 for yes and 2 for no, and NotifyRecipientBySMS is again language, dash, number. All five members simply pass a value to and from a private field, so whoever reads them must know both the codes and the packing. The only help is a set of comments, which nothing ties to the code that consumes the values.

The real trap is ReceiptSendDetail. Its content can't be understood from the text alone, because an email may well contain a dash. A reader who splits on the dash without first looking at ReceiptAddressType turns such an email into a nonsense language and a nonsense number. The entity already holds the code that settles the question, so the entity is the right place to answer it.

I want the answers to be computed on demand from the fields that exist, not stored. Separate language and number fields beside the packed text would give two versions of one fact, and in a class where callers are already responsible for keeping related values consistent, that adds one more thing to drift. Reading from the packed text can't go stale.

I make these readers methods and not properties. The entity is a data carrier, so it is probably serialized somewhere, and common serializers pick up public getters. Extra computed properties could then show up in a payload or a saved record. Methods stay out of that. The price is that they can't be bound directly from markup, which I accept, since a view can hold the result in a property of its own.

The codes become private constants next to the notification fields, together with the dash as the separator. I keep them private because callers are meant to stop thinking in codes, and because the public members remain nullable ints that accept whatever they accept now. Turning them into enums would read better in isolation but would break every assignment of a plain number.

For the channel, IsReceiptBySMS is true for 1 and 3, and IsReceiptByEmail is true for 2 and 3. A null or unknown code gives false for both, because comparing a null nullable int with a constant is simply false. So a transaction that never had a receipt choice reports no channel, the same as one that says 4, and no special branch is needed for it.

The destination readers need two conditions to agree: the channel must be in use and the address type must name that kind of destination. Take SendReceiptBy 1, ReceiptAddressType 2 and the detail "TH-0812345678". Today the entity can only hand back that whole string. With the change GetReceiptSMSLang gives "TH", GetReceiptSMSNumber gives "0812345678" and GetReceiptEmail gives null. If SendReceiptBy becomes 4 while the old detail is left behind, all three give null, so a leftover text doesn't look like a live destination.

Code 3 deserves care. It says the receipt goes both ways, yet there is one detail string and its comment says SMS or email, not both. I let ReceiptAddressType decide: with code 3 and address type 4, the email reader returns the detail and the SMS readers return null, although IsReceiptBySMS is still true. Guessing the missing half from some other member would be inventing a rule. Where the other destination lives for that case still has to be checked with the flow that fills it, and the doc comments state that a reader can return null.

For the split I cut at the first dash only. A text such as "EN-081-234-5678" then yields "EN" and "081-234-5678", while splitting on every dash and taking the second piece would lose most of the number. The cost is that a language which itself contains a dash would be cut short. The languages here are probably short codes, and the packed format leaves no way to tell the two cases apart anyway.

Malformed texts should give a calm result, not an exception. A null or empty text gives null for both parts. A text with no dash, like "0812345678", is read as a number without a language, since a number alone is still usable and a language alone is not. If the language was null when the text was built, the result starts with the dash, and "-0812345678" then gives a null language and the full number. "TH-" gives the language and a null number. Returning null in place of an empty string leaves callers a single value to test for.

The notification readers reuse the same split, so both texts follow one rule. They answer only when NotifyRecipient is 1. With 2, null or any other number they return null, whatever NotifyRecipientBySMS happens to contain. I don't trim or normalise anything in either case, because the stored text is documented as language, dash and number, and correcting it silently would hide a mistake made by whoever filled it.

Existing users of the entity are not affected. The risk assessment screens read members such as Ref1 to Ref6, TranDateTime and IPAddress, and one of them already splits IPAddress on a bar character by itself, which is the kind of parsing in a view that I would like to avoid here. None of the accessors change, no default changes and nothing is validated on assignment. The header comment does need a correction, since it describes members with no cross-field logic, and the new readers do combine fields, though they never write them.

Tests should pin the channel answers for null and for 1 to 4, then the agreement between channel and address type, above all code 3 with an SMS type and with an email type. An email with a dash in it must come back whole from GetReceiptEmail while the SMS readers give null. The split needs the ordinary text, the number with dashes, the missing language, the missing number and the text with no dash. For the notification, the same packed text should be checked with code 1 and code 2. A last check is that ReceiptSendDetail and NotifyRecipientBySMS still return exactly what was assigned after the readers have been called.

@@ -3,6 +3,7 @@
  * fees, biller references, OTP, scheduling, points, loans, receipt delivery, bill-payment
  * responses and mutual fund orders. Nearly every member passes straight through to a private
  * field, with no validation or cross-field logic, so callers must keep related values consistent.
+ * Only the receipt and recipient-notification methods combine fields, and they never write them.
  * Four fee fields start at 0.00m; EAIBillerServiceType starts as ""; other nullable members start
  * as null.
  */
@@ -133,6 +134,15 @@
         private string _recipientName;
 
         /// <summary>
+        /// Codes held by the receipt and notification fields above, and the character between the
+        /// language and the number in their SMS texts.
+        /// </summary>
+        private const int SendBySMS = 1, SendByEmail = 2, SendBySMSAndEmail = 3;
+        private const int ETaxSMS = 1, OtherSMS = 2, ETaxEmail = 3, OtherEmail = 4;
+        private const int NotifyYes = 1;
+        private const char SMSSeparator = '-';
+
+        /// <summary>
         /// Client language and IP address, stored as given.
         /// </summary>
         public string Language { get => _language; set => _language = value; }
@@ -365,18 +375,87 @@
 
         //for ETR
         public int? SendReceiptBy { get => _sendReceiptBy; set => _sendReceiptBy = value; } //1.SMS 2.Email 3.Sms&Email 4.No
+
+        /// <summary>
+        /// True when the receipt goes by SMS, alone or together with email. Null and unknown codes
+        /// give false.
+        /// </summary>
+        public bool IsReceiptBySMS()
+        {
+            return _sendReceiptBy == SendBySMS || _sendReceiptBy == SendBySMSAndEmail;
+        }
+
+        /// <summary>
+        /// True when the receipt goes by email, alone or together with SMS.
+        /// </summary>
+        public bool IsReceiptByEmail()
+        {
+            return _sendReceiptBy == SendByEmail || _sendReceiptBy == SendBySMSAndEmail;
+        }
+
         /// <summary>
         /// The trailing comments list the accepted codes, but nothing here rejects other values.
         /// </summary>
         public int? ReceiptAddressType { get => _receiptAddressType; set => _receiptAddressType = value; }//1.eTax on SMS 2.other SMS 3.eTax on Email 4.other Email
         public string ReceiptSendDetail { get => _receiptSendDetail; set => _receiptSendDetail = value; } //SMSLang+ "-" + SMSNumber or Email
 
+        /// <summary>
+        /// Language of the receipt SMS. Null when the receipt doesn't go by SMS, when
+        /// ReceiptAddressType names an email, or when the detail has no language.
+        /// </summary>
+        public string GetReceiptSMSLang()
+        {
+            return IsReceiptDetailSMS() ? ReadSMSLang(_receiptSendDetail) : null;
+        }
+
+        /// <summary>
+        /// Number for the receipt SMS, null under the same conditions as the language.
+        /// </summary>
+        public string GetReceiptSMSNumber()
+        {
+            return IsReceiptDetailSMS() ? ReadSMSNumber(_receiptSendDetail) : null;
+        }
+
+        /// <summary>
+        /// Email for the receipt. Null when the receipt doesn't go by email, when
+        /// ReceiptAddressType names an SMS number, or when the detail is empty.
+        /// </summary>
+        public string GetReceiptEmail()
+        {
+            bool isDetailEmail = IsReceiptByEmail()
+                && (_receiptAddressType == ETaxEmail || _receiptAddressType == OtherEmail);
+            return isDetailEmail && !string.IsNullOrEmpty(_receiptSendDetail) ? _receiptSendDetail : null;
+        }
+
+        private bool IsReceiptDetailSMS()
+        {
+            return IsReceiptBySMS()
+                && (_receiptAddressType == ETaxSMS || _receiptAddressType == OtherSMS);
+        }
+
         public string RecipientName { get => _recipientName; set => _recipientName = value; }
         /// <summary>
         /// An int code as described at its field; it isn't validated.
         /// </summary>
         public int? NotifyRecipient { get => _notifyRecipient; set => _notifyRecipient = value; }
         public string NotifyRecipientBySMS { get => _notifyRecipientBySMS; set => _notifyRecipientBySMS = value; }
+
+        /// <summary>
+        /// Language of the SMS to the recipient. Null unless NotifyRecipient says yes.
+        /// </summary>
+        public string GetNotifySMSLang()
+        {
+            return _notifyRecipient == NotifyYes ? ReadSMSLang(_notifyRecipientBySMS) : null;
+        }
+
+        /// <summary>
+        /// Number for the SMS to the recipient. Null unless NotifyRecipient says yes.
+        /// </summary>
+        public string GetNotifySMSNumber()
+        {
+            return _notifyRecipient == NotifyYes ? ReadSMSNumber(_notifyRecipientBySMS) : null;
+        }
+
         //for BillPayment (E-Donation)
         public bool? IsFixAmount { get => _isfixamount; set => _isfixamount = value; }
         /// <summary>
@@ -533,5 +612,34 @@
         /// </summary>
         public bool? IsFrCreditCard { get => _isFrCreditCard; set => _isFrCreditCard = value; }
 
+        /// <summary>
+        /// The part before the first separator, or null when there is none.
+        /// </summary>
+        private static string ReadSMSLang(string smsDetail)
+        {
+            if (string.IsNullOrEmpty(smsDetail))
+            {
+                return null;
+            }
+
+            int index = smsDetail.IndexOf(SMSSeparator);
+            return index > 0 ? smsDetail.Substring(0, index) : null;
+        }
+
+        /// <summary>
+        /// Everything after the first separator, so a number written with dashes stays whole. A
+        /// text without a separator is taken as a number with no language.
+        /// </summary>
+        private static string ReadSMSNumber(string smsDetail)
+        {
+            if (string.IsNullOrEmpty(smsDetail))
+            {
+                return null;
+            }
+
+            string number = smsDetail.Substring(smsDetail.IndexOf(SMSSeparator) + 1);
+            return number.Length > 0 ? number : null;
+        }
+
     }
 }
